A fainted pony can only be revived outright; there is no way to take just part of its rest away, so a reward or item worth a few minutes cannot be offered. Let a pony's rest be shortened by a given amount of time, with the result saved, and let callers find out beforehand how much rest would remain. An amount covering the whole rest revives the pony.

Today the only relief for a fainted pony is ResetFatigue, which sets m_FatigueEnd to 0 and saves. It is all or nothing: StoreUtilities and ReviveEffectController both call it for a full revive, and a caller that wants to take ten minutes off a longer rest has nothing to call. The end time is a single tick value, so moving it earlier is all a partial revive needs; what is missing is an operation that does so safely.

I want two methods. GetFatigueTimeLeftAfter answers the question a screen asks before the player spends anything: how long would the pony still rest? ShortenFatigue applies the amount and relies on that same answer to decide whether the rest is over, so the preview and the outcome follow one rule. I could instead give ResetFatigue an optional amount, but its name and summary promise a revive, and its callers depend on exactly that. Leaving it alone and calling it when the rest is used up keeps one definition of being revived, with the end time at 0 rather than at some moment in the past.

Take a pony with 30 minutes left. At present the caller can either leave it at 30 or call ResetFatigue and bring it to nothing. With the new methods, 10 minutes previews as 20 left, and applying it moves m_FatigueEnd back by 10 minutes and saves. With 45 minutes the preview is TimeSpan.Zero, and applying it goes through ResetFatigue, so m_FatigueEnd becomes 0.

The edges are amounts that make no sense and ponies that are not resting. A zero or negative amount must never lengthen a rest, so the preview returns the current time left and the shortening does nothing, without a save. A pony that is already rested is also left untouched, which avoids a pointless write. The preview compares the amount with the time left before subtracting, so even TimeSpan.MaxValue simply yields zero instead of overflowing, and the tick subtraction on m_FatigueEnd is only reached when some rest remains. Time passes between a preview and its use, so the later result can be slightly shorter than the one shown; that is natural for a running countdown.

Nothing new has to be stored, because only the value of the existing end time changes and Save is called just as ResetFatigue calls it. Existing callers keep what they have. A test should pin down a partial shortening, an amount equal to or above the remaining rest leaving IsFatigued false, and a negative amount leaving the end time where it was. It should also load the progression again after a partial shortening to confirm the earlier end time was kept. The partial case needs a small tolerance or a controlled clock, since the time left probably moves with the current time.

@@ -90,6 +90,20 @@
     #endregion
 
     /// <summary>
+    /// The time the pony would still rest if its fatigue were shortened by the given time; zero if
+    /// that would revive it. A time that is not positive shortens nothing.
+    /// </summary>
+    public TimeSpan GetFatigueTimeLeftAfter(TimeSpan shortening)
+    {
+        TimeSpan timeLeft = FatigueTimeLeft;
+        if (shortening <= TimeSpan.Zero)
+        {
+            return timeLeft;
+        }
+        return shortening < timeLeft ? timeLeft - shortening : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Puts the pony at the level, with the level's total XP plus the XP carried over.
     /// </summary>
     public void SetLevel(int level, int xp)
@@ -117,6 +131,25 @@
     }
 
     /// <summary>
+    /// The pony rests shorter by the given time, and is revived if no rest remains; saved.
+    /// Does nothing if the pony is not fatigued or the time is not positive.
+    /// </summary>
+    public void ShortenFatigue(TimeSpan shortening)
+    {
+        if (!IsFatigued || shortening <= TimeSpan.Zero)
+        {
+            return;
+        }
+        if (GetFatigueTimeLeftAfter(shortening) <= TimeSpan.Zero)
+        {
+            ResetFatigue();
+            return;
+        }
+        m_FatigueEnd -= shortening.Ticks;
+        Save();
+    }
+
+    /// <summary>
     /// The pony is taken into a challenge now; saved.
     /// </summary>
     public void SetAsEquipped()
